Validation of a task's actions does not follow the order the user sees. After actions have been reordered, or deleted and added again, pressing save with several incomplete actions can jump to one in the middle of the list while an earlier one is also wrong. Validation should always stop at the topmost failing action, so users can work down the list predictably.

Validate first rejects an empty list, then loops over the actionControls dictionary and stops at the first editor whose Validate returns false. It finds the matching list entry through the editor's Tag, selects it, and validates again so the failing editor is on screen. The order of that loop belongs to the dictionary, not to listBoxActions. A Dictionary promises no enumeration order. In practice it follows insertion until something is removed, and then a later addition can take the freed slot. Neither order knows about entries being moved in the list box.

Take three actions A, B and C added in that order, then C moved to the top, so the user sees C, A, B. Suppose C and A are both incomplete. The present loop typically reaches A first and selects the second entry, although the first one is wrong too. Once A is fixed, the next attempt jumps back up to C. Going through the list instead, C is asked first, fails, and gets selected; after it is fixed, A comes next. A second case is deleting A from the unmoved list and adding D: the list reads B, C, D, but the dictionary will probably yield D first, so with B and D both incomplete the user lands on the last entry instead of the first.

The simplest cure is to let the list box drive the loop. Each entry carries its action in Tag, and that action is the dictionary key, so the editor is one lookup away. This also means the entry is already in hand when a failure turns up, and the cast through UserControl to reach the editor's Tag is no longer needed here. I considered sorting the dictionary's pairs by their position in the list, or swapping the dictionary for an ordered collection, but both would keep a second ordering in step with the one the list box already holds.

Setting SelectedItem inside a loop over Items deserves a thought. It changes the selection and not the collection, and the method returns right after the second Validate call, so the enumeration never resumes. That second call has to stay after the selection, because it is meant to run with the failing editor displayed. The lookup relies on every list entry having a key in the dictionary; adding and deleting probably keep the two in step, but that is worth confirming. The summary comment speaks of dictionary order and has to change with the loop.

A test should build three entries, reorder them so that list order differs from insertion order, make two editors fail, and check that Validate returns false with the upper failing entry selected. A delete followed by an add deserves the same check. Where only one action fails, the result matches today's: that entry is selected and false comes back. When every editor passes, the loop simply runs to its end as it does now.

@@ -46,9 +46,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns false and shows a message when the list is empty. Otherwise it asks each editor
-        /// in dictionary order and stops at the first one that fails, selecting that editor's list
-        /// entry so the SelectionChanged handler places it in presenterAction.
+        /// Returns false and shows a message when the list is empty. Otherwise it asks the editors
+        /// in the current list order, so Up and Down moves are respected, and stops at the topmost
+        /// one that fails, selecting its list entry so the SelectionChanged handler places the
+        /// editor in presenterAction.
         /// </summary>
         internal bool Validate()
         {
@@ -58,16 +59,17 @@
                 shedulerWindow.error.Visibility = Visibility.Visible;
                 return false;
             }
-            foreach (var actionItem in actionControls)
-            {
-                if (!actionItem.Value.Validate())
+            // The list box holds the order the user sees; the dictionary's own order is not
+            // related to it once entries have been moved or removed.
+            foreach (StiListBoxItem actionListBoxItem in listBoxActions.Items)
+            {
+                var action = (StiActionItem)actionListBoxItem.Tag;
+                var actionControl = actionControls[action];
+                if (!actionControl.Validate())
                 {
-                    // The editor's Tag was set to its list entry when AddAction or FillData
-                    // created it.
-                    var actionListBoxItem = (StiListBoxItem)((UserControl)actionItem.Value).Tag;
                     listBoxActions.SelectedItem = actionListBoxItem;
                     // Validation runs a second time, now with the failing editor on screen.
-                    actionItem.Value.Validate();
+                    actionControl.Validate();
 
                     return false;
                 }
